Fix how a click is told apart from a drag when shapes are moved with the mouse. Clicking inside a group box with a pixel or two of hand shake shifts the whole group on release, although nothing moved on screen while the button was down. Dragging a single shape out and bringing it back near the press point leaves the preview stuck, and the release then neither moves the shape nor restores its grips. A click should never move anything, and once a drag has begun the shapes should follow the cursor all the way, with the release matching the preview.

Four places turn the distance between the press point and the cursor into a move: the group and single-shape branches of the release handler, and the same two branches of the move handler. Each one computes the pixel offset from mouseDownPoint, reads Elements[0] of the matrix as the scale and divides. Three of them also require more than 2 pixels on at least one axis before acting. The group branch on release does not, and that is the first defect.

Take a group at a scale of 1, pressed at (200, 150) and released at (202, 151). During the move the offset is (2, 1), neither axis is above 2, so no preview is drawn. On release the present code calls MoveShapes(2, 1) regardless, and the group shifts although the user saw nothing move. At a scale of 0.5 the same shake gives (4, 2) world units. Someone who clicks inside the box several times probably watches the group creep across the drawing.

The second defect comes from the threshold itself. It is tested afresh on every event against the current distance, so it describes where the cursor is now and not whether a drag has begun. That is harmless on the way out, but wrong when the cursor comes back towards the press point.

For a single shape at a scale of 1, press at (200, 150), move to (230, 150), then back to (202, 150). The first move clears the grips, drags the clone by 30 and repaints. The second makes a fresh clone, finds an offset of (2, 0), and does nothing more: no Drag and no Invalidate, so the screen most likely still shows the shape 30 units away. On release the real shape becomes the selected one again, but the offset is still (2, 0), so Drag and RefreshGrips(true) are both skipped. The grips that the preview cleared are not rebuilt there, and no repaint is requested in that block either.

A group dragged out and back has a milder form of this. Its preview stops updating inside the 2 pixel zone, while the release applies the exact offset, so the group jumps from the last previewed position to the final one.

What is missing is a memory of the drag having started. I add a dragStarted flag beside mouseDownPoint: it becomes true the first time either axis exceeds 2 pixels, and it is cleared where a left press stores the new press point. Until it is set, the press is a click. After it is set, every offset counts, including one of a single pixel or of zero. In the example above, the move to (202, 150) now drags the clone by 2 and repaints, and the release drags the real shape by 2 and rebuilds the grips. The shaky group click never sets the flag, so the release leaves the shapes alone.

The flag and the arithmetic belong together, so I put both in one private method, GetDragOffset. It returns whether the press has become a drag and hands back the offset in world units. All four branches then apply the same rule, and the release cannot drift away from the preview again. The conversion is unchanged: whole pixel differences divided by Elements[0] on both axes, so (40, -20) pixels at a scale of 2 still gives (20, -10).

The smaller alternative is to copy the 2 pixel test into the group release. That cures the creeping click but introduces a worse fault: a group previewed 30 units away and brought back to within 2 pixels would skip its final MoveShapes, and could stay where the last preview put it. Another option is to repaint and rebuild grips whenever the cursor re-enters the small zone. That leaves a dead spot in the middle of a drag, where the shape snaps back to its start and cannot be placed one pixel off, and it needs extra handling in each branch.

There is one deliberate change of result. A single shape dragged away and released 1 or 2 pixels from the press point now moves by that small amount, where today it stays put. I think that is right, because the preview shows exactly that position. Returning to the exact press point yields a drag of zero, which should leave the geometry as it was while still rebuilding the grips. A quick press and release with no move event between them also works, since the release asks the same method and can start the drag itself.

Clearing the flag only on a press is enough, because each left press that begins a drag stores its point at the same spot. The circle, text and polyline tools derive from this class and override the press and move handlers. If one of them does not call the base press, its release still goes by the distance from the stored point, much as today; whether any of them relies on the base drag branches still has to be checked. The new members are private, so the signatures those tools override stay as they are.

The class summary counts the fields kept as its own state, so that count has to go up by one. The comments beside the release branches also need to describe the new rule, since the present one says that an offset of 2 pixels or less always counts as a click.

Tests should drive the handlers with mouse events at a known scale. A group click with an offset of (2, 1) must leave every shape in place, and (3, 0) must move the group by 3 at a scale of 1. A single shape taken out to 30 pixels and back to 2 must be previewed at 2, end at 2 and have its grips again. A second press straight after a finished drag, with 1 pixel of shake, must count as a click, which shows that the flag does not leak from one press into the next.

@@ -21,7 +21,7 @@
 namespace ShapeEditing2
 {
     /// <summary>
-    /// Keeps only the two fields below as its own state; Canvas must be assigned before events
+    /// Keeps only the three private fields below as its own state; Canvas must be assigned before events
     /// arrive, because the handlers dereference it without a null check.
     /// </summary>
     internal class ShapeEditor
@@ -44,10 +44,33 @@
         /// previous event.
         /// </summary>
         private Point mouseDownPoint; // 鼠标按下的点
+        /// <summary>
+        /// Set once the cursor has gone more than 2 pixels from the press point on either axis, and
+        /// cleared by the next left press; while it is set, even a smaller offset counts as a drag.
+        /// </summary>
+        private bool dragStarted = false; // 已开始拖动
 
         #endregion
 
         #region 方法成员
+
+        /// <summary>
+        /// Gives the offset from the press point to a in world units, dividing both axes by
+        /// Elements[0] of the matrix; (40, -20) pixels at a value of 2 gives (20, -10). Returns
+        /// false while the press still counts as a click, so callers must not move anything then.
+        /// </summary>
+        private bool GetDragOffset(Point a, out PointF offset)
+        {
+            int x = a.X - mouseDownPoint.X;
+            int y = a.Y - mouseDownPoint.Y;
+            //防止过于灵敏
+            if (Math.Abs(x) > 2 || Math.Abs(y) > 2)
+                dragStarted = true;
+
+            float r = Canvas.m_Matrix.Elements[0];
+            offset = new PointF(x / r, y / r);
+            return dragStarted;
+        }
 
         /// <summary>
         /// Joints are compared in world coordinates, unlike grips. A selected joint still under the
@@ -173,6 +196,8 @@
                 // Stored before any hit test so that the move and release handlers can measure
                 // drags from the exact press point.
                 mouseDownPoint = a.Location;
+                // Every press starts as a click until the cursor has moved far enough.
+                dragStarted = false;
 
                 // The result is ignored; the call only updates SelectedJoint and HoverJoint before
                 // the grip test.
@@ -550,12 +575,12 @@
                     if (Canvas.SelectedShape is SizeRectShape)
                     {
                         SizeRectShape rect = (SizeRectShape)Canvas.SelectedShape;
-                        // The group move uses the pixel offset since the press, divided by
-                        // Elements[0] of the matrix for both axes; a move of (40, -20) pixels at a
-                        // value of 2 moves the shapes by (20, -10).
-                        PointF c = new Point(a.X - mouseDownPoint.X, a.Y - mouseDownPoint.Y);
-                        float r = Canvas.m_Matrix.Elements[0];
-                        rect.MoveShapes(c.X / r, c.Y / r);
+                        // A click inside the box leaves the grouped shapes where they are; only a
+                        // press that became a drag, and so was previewed by the move handler, is
+                        // committed.
+                        PointF c;
+                        if (GetDragOffset(a.Location, out c))
+                            rect.MoveShapes(c.X, c.Y);
                         // The group returns to Normal, so later moves no longer shift it until the
                         // next press inside its box.
                         rect.Status = RectStatus.Normal;
@@ -675,13 +700,14 @@
                             // SelectedShape is pointed back at the real selected shape, which
                             // drops the preview clone made during the move.
                             Canvas.SelectedShape = d;
-                            PointF c = new Point(a.X - mouseDownPoint.X, a.Y - mouseDownPoint.Y);
-                            float r = Canvas.m_Matrix.Elements[0];
-                            // Offsets of 2 pixels or less on both axes count as a click; a (3, 0)
-                            // move at a scale of 1.5 drags the real shape by 2 world units.
-                            if (Math.Abs(c.X) > 2 || Math.Abs(c.Y) > 2)
-                            {
-                                d.Drag(c.X / r, c.Y / r, Canvas.EditedMark);
+                            PointF c;
+                            // The press is a click only if the cursor never went more than 2 pixels
+                            // away; a drag brought back close to the press point is still committed,
+                            // so the shape lands where the preview showed it. A (3, 0) move at a
+                            // scale of 1.5 drags the real shape by 2 world units.
+                            if (GetDragOffset(a.Location, out c))
+                            {
+                                d.Drag(c.X, c.Y, Canvas.EditedMark);
                                 Canvas.RefreshGrips(true);
                             }
                         }
@@ -732,13 +758,12 @@
                     // unlike the release call.
                     if (rect.Status == RectStatus.Resize)
                     {
-                        PointF d = new Point(a.X - mouseDownPoint.X, a.Y - mouseDownPoint.Y);
-                        float r = Canvas.m_Matrix.Elements[0];
+                        PointF d;
 
                         Canvas.Grips.Clear();
-                        if (Math.Abs(d.X) > 2 || Math.Abs(d.Y) > 2)
-                        {
-                            rect.MoveShapes(d.X / r, d.Y / r, ShapeGeometry.Dpi);
+                        if (GetDragOffset(a.Location, out d))
+                        {
+                            rect.MoveShapes(d.X, d.Y, ShapeGeometry.Dpi);
                             Canvas.Invalidate();
                         }
                         // Returns even below the threshold, so a still group in Resize never falls
@@ -754,12 +779,13 @@
                         // total offset, so offsets never accumulate and the real shape stays put
                         // until release.
                         Canvas.SelectedShape = Canvas.Selection[0].Clone();
-                        PointF d = new Point(a.X - mouseDownPoint.X, (a.Y - mouseDownPoint.Y));
-                        float r = Canvas.m_Matrix.Elements[0];
-                        if (Math.Abs(d.X) > 2 || Math.Abs(d.Y) > 2) //防止过于灵敏
+                        PointF d;
+                        // Once the drag has started, the preview also follows the cursor back to
+                        // the press point instead of freezing at its last position.
+                        if (GetDragOffset(a.Location, out d))
                         {
                             Canvas.Grips.Clear();
-                            Canvas.SelectedShape.Drag(d.X / r, d.Y / r, Canvas.EditedMark);
+                            Canvas.SelectedShape.Drag(d.X, d.Y, Canvas.EditedMark);
                             Canvas.Invalidate();
                         }
                         return;
